The main soul box screen only copes with one or two running activities. As soon as a third one is active, building the cells fails with an index error. The third cell is left without content, and it sits far to the right of the other two. The screen should open with any number of activities and show a filled cell for each, all within the width that two cells take up now. With one or two activities it must look exactly as it does today. The number of activities should not be able to break the screen.

The loop over `soulBoxActDict` makes one cell per entry and uses the running index `i` for two things: the horizontal position, `-260 + i * 520`, and the background, `bg[i]`. The comment above the loop states the limit itself: `bg` has two entries, so `bg[i]` needs at most two activities. Nothing in the loop enforces that. The dictionary comes from the model, and its size probably follows whatever activities are configured, so a third entry is a matter of data and not of code.

With three activities, the first two passes work and give x = -260 with `SoulBox/bg1` and x = 260 with `SoulBox/bg2`. On the third pass the cell is cloned, placed at x = 780 and given its `SoulBoxLotteryMainPrefab` component. Then `bg[2]` is evaluated and throws `IndexOutOfRangeException` before `initWidget` is entered. That leaves an unfilled cell on the screen, and the exception leaves the method, so whatever the caller does afterwards probably does not happen either.

There are two separate faults here, and curing only the index would be half a fix. If the third cell merely got a valid background, it would still be centred at 780, a full 520 to the right of the second one. That is probably past the edge of the visible area, and a fourth would go to 1300. The player would then miss an activity without any error to point at it, which is arguably worse than the exception.

I considered stopping the loop after two cells, but that hides a running activity. A third background path would only move the limit by one, and it needs art that I can't assume exists. Scrolling would solve the width properly, but it needs prefab work well beyond this method. What the present numbers do offer is a natural row: two slots of 520 centred at -260 and 260 cover -520 to 520, which is 1040 wide. I keep that row fixed and divide it among however many cells there are.

The slot count is the larger of the dictionary's `Count` and two. The minimum of two matters: a single activity sits at -260 at full size today, and centring it would be a visible change that nobody asked for. Each cell goes to the middle of its slot, and its scale is two divided by the slot count, so a cell shrinks in the same proportion as its slot. For two slots this gives 520 wide slots, x of -260 and 260 and a scale of 1, exactly the present values. The y of -44 is unchanged.

For three activities the slots are about 346.67 wide, the cells sit at about -346.67, 0 and 346.67, and the scale is about 0.67. For four, the positions are -390, -130, 130 and 390 at half size. Backgrounds are taken with `i % bg.Length`, so the third cell gets `SoulBox/bg1` again and the fourth `SoulBox/bg2`. Indexes 0 and 1 pick the same pictures as before. An empty dictionary still makes no cells, and the division stays safe because the slot count never falls below two.

Very large counts give very small cells. I accept that, because everything stays present and in the row, and a paged layout can come later if it is ever needed. Scaling works around the pivot of the cell template, so the fit relies on that pivot being in the middle. This is probably so given the symmetric positions, but it should be checked in the prefab. The controller only registers this view by its type together with the show and close events, so nothing changes for it.

A test should pin the positions, scales and background paths for one, two, three and four activities. The first two cases guard the present look: -260 alone, then -260 and 260, all at scale 1. The three-activity case should confirm that no exception is thrown, that every cell reaches `initWidget`, and that the third one receives `SoulBox/bg1`. An empty dictionary should produce no cells and no error.

@@ -25,6 +25,17 @@
     /// </summary>
     bool activeIsOver = false;
     GameObject m_userTittle;
+
+    /// <summary>
+    /// Width of the cell row, from x = -520 to 520, however many cells it holds.
+    /// </summary>
+    private const float CellRowWidth = 1040f;
+    /// <summary>
+    /// Up to this many cells fit the row at full size. With more, every cell is scaled down.
+    /// </summary>
+    private const int FullSizeCellCount = 2;
+    private const float CellRowY = -44f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,20 +95,37 @@
 
 
 
-        // Cells are placed at x = -260 + i * 520, so two activities sit at -260 and 260. Because
-        // bg has two entries, bg[i] needs at most two activities.
+        // One or two activities use the 520 wide slots at -260 and 260. From three on, the row is
+        // cut into more and narrower slots, so the last cell still lies inside it.
+        int slotCount = Mathf.Max(SoulBoxLotteryMainModel.inst.soulBoxActDict.Count, FullSizeCellCount);
+
+        // There can be more activities than entries in bg, so the backgrounds repeat in turn.
         foreach (KeyValuePair<int, ActivityData> vlaue in SoulBoxLotteryMainModel.inst.soulBoxActDict)
         {
 
             var actData = vlaue.Value;
 
             GameObject go = NGUITools.AddChild(centerView.gameObject, CellObj);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(-260 + i * 520, -44, 0);
+            PlaceCell(go.transform, i, slotCount);
             SoulBoxLotteryMainPrefab prefab = go.AddComponent<SoulBoxLotteryMainPrefab>();
-            prefab.initWidget(actData, bg[i]);
+            prefab.initWidget(actData, bg[i % bg.Length]);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Puts a cell in the middle of its slot and scales it to the width of the slot.
+    /// </summary>
+    private void PlaceCell(Transform cell, int index, int slotCount)
+    {
+        float slotWidth = CellRowWidth / slotCount;
+        float x = -CellRowWidth / 2 + slotWidth * (index + 0.5f);
+
+        // Two slots give a scale of 1, three give two thirds, four give a half.
+        float scale = (float)FullSizeCellCount / slotCount;
+
+        cell.localScale = new Vector3(scale, scale, 1f);
+        cell.localPosition = new Vector3(x, CellRowY, 0);
     }
 
     private void initDJSTime()
